The demo scene hides the reward button whenever no reward ad is available, so a tester cannot try a reward request in that state. Let a scene opt in to keeping the button visible, with readable on-screen availability. Existing scenes must behave as before.

Each frame, Update passes the result of HeyzapAdsManager.IsRewardAdReady () straight to SetActive on rewardButton. The button's visibility therefore does two jobs: it shows that an ad is available, and it decides whether a tester can press anything. In a test scene the second job gets in the way, because a request made without an ad is worth trying too. Calling ShowRewardVideo from code in that state already works and logs False for readiness, so only the button stands between a tester and that path.

I want a public bool, keepRewardButtonVisible, that is combined with the readiness value. Leaving rewardButton unassigned would also keep the button on screen, but then nothing in the scene would follow availability. Once the button stays visible, its presence no longer says anything about the ad, so I pair the flag with an optional Text, rewardStatus. Tinting the button would avoid an extra field, but it would mean remembering and restoring the scene's own colour. A label is simpler and easier to read.

With no ad ready, SetActive receives false today. With the flag at its default of false it still receives false, and with the flag on it receives true while the label reads "No reward ad". With an ad ready, SetActive receives true under either setting and the label reads "Reward ad ready". The flag is read every frame, so switching it off during play hides the button again on the next Update if no ad is ready.

Scenes that leave rewardStatus unassigned need a null check. I keep the label inside the existing rewardButton check, so a scene without the button still does no polling, and a label alone does nothing. The comment on the polling has to mention the exception. A test should pin that the button stays inactive by default without an ad, becomes active with the flag on, and that the label shows the right text for both readiness values.

@@ -14,6 +14,15 @@
 	public HeyzapAdsManager manager;
 	public Toggle autoRefetch;
 	public Toggle showHouseadWhileNoAds;
+	/// <summary>
+	/// Keeps the reward button on screen while no reward ad is available, so a request without
+	/// an ad can be tried from the scene as well.
+	/// </summary>
+	public bool keepRewardButtonVisible = false;
+	/// <summary>
+	/// Optional label for the reward button that tells whether a reward ad is available.
+	/// </summary>
+	public Text rewardStatus;
 
 	public Color color1 = Color.white;
 	public Color color2 = Color.cyan;
@@ -52,9 +61,14 @@
         ZallalinSDK.Instance().showHouseAdWhileNoInterstitialAds = flag;
 	}
 	void Update () {
-		// Polled every frame so the reward button shows only while a reward ad is available.
+		// Polled every frame so the reward button shows only while a reward ad is available,
+		// unless it is kept visible; the label tells the two states apart in either case.
 		if (rewardButton != null){
-			rewardButton.gameObject.SetActive(HeyzapAdsManager.IsRewardAdReady ());
+			bool rewardReady = HeyzapAdsManager.IsRewardAdReady ();
+			rewardButton.gameObject.SetActive(rewardReady || keepRewardButtonVisible);
+			if (rewardStatus != null){
+				rewardStatus.text = rewardReady ? "Reward ad ready" : "No reward ad";
+			}
 		}
 	}
 	public void ShowMediationTestSuite () {
